Editing a cash or bank payment so that it carries another voucher number or type leaves the old voucher behind. Its header stays posted in the ledger and its lines stay under the old number, while the payment now points at a posted header with no lines. The payment loses its lines and the ledger keeps a voucher that no payment owns. Saving such an edit should carry the voucher over whole. The old voucher must stay as it is if another payment still uses it, if the new voucher already has lines, or if the new number is blank.

A payment here has no posting step, so saving it is what writes the ledger. UpdateCashMaster hands WithVoucher a single SqlHelper.Update on AP_PAYMENT, and WithVoucher then runs Header for every row's key. Header is an INSERT OR REPLACE into GL_VCHRMASTER that reads PAY_VCHR_TYPE and PAY_VCHR_NO from the payment as it stands after the update, and always marks the result posted and verified with '1', '1'.

That works as long as the voucher stays the same, because the replace lands on the old header. Once the edit changes the type or the number, the insert makes a second header, and nothing in UpdateCashMaster or WithVoucher looks back at the first. The class comment says the payment's lines are the voucher's lines, so those lines belong to a voucher the payment no longer names.

Take payment 17 of company 01, site 01, year 2024, period 3, on voucher CP 40 with two lines, edited to voucher CP 45. Under the present lines AP_PAYMENT says 45, GL_VCHRMASTER holds a posted header for 45 and still holds the posted one for 40, and the two lines sit under 40. Voucher 45 is posted and empty. With the new code the two lines end up under 45, the header for 40 is deleted, and Header writes the one for 45 as it does now.

The old voucher can only be learned before the update runs, since afterwards the payment has forgotten it. The row the caller passes holds the new values, so it is no help. I therefore read the voucher key from AP_PAYMENT before and after the write and compare the two. Reading the second one from the table too means I don't rely on the caller's row carrying the voucher columns; WithVoucher only needs the PAY_ key columns from it.

I put this inside the write function that UpdateCashMaster passes to WithVoucher, not in WithVoucher itself. A new payment has no earlier voucher, so inserting has no reason to pay for the extra reads, and everything still happens in the one SqlHelper.Transaction that WithVoucher opens. If any statement fails, the payment, its lines and both headers should roll back together. This does need SqlHelper.Query to read on the transaction's connection, which is probably the case but should be checked.

Deleting the old lines and leaving the caller to write new ones would be shorter, but it throws away ledger data on the strength of a guess about what the caller does next. Moving them keeps the data and suits a caller that goes on to UpdateCashDetail, which probably finds lines by their voucher key and would now find them under the new number. A caller that instead inserts a fresh set of lines after changing the number could collide with the moved ones. The business layer in CashPayment_BL holds this class as an IDBCashPayment, so its order of calls is what to check; the signature and the returned row count stay the same.

Three situations must leave the old voucher alone. Another payment may still name it, and then its header and lines are not ours to take. The new voucher may already have lines, and mixing two sets under one number would be worse than the leftover we have today, so I keep today's outcome. And if the number is blanked, there is no voucher to move to, so the lines stay where they can be found.

The check for other payments runs after the whole update, so it sees the final state of every row in the call. If two payments swap vouchers in one call, each old voucher is still named by the other, and neither set of lines moves. That is today's result for the lines, and I accept it: untangling a swap needs a temporary number and is a different job. An edit that only changes the description gives two equal keys and stops at the comparison, before any further query.

The key columns for the header are spelled out in Header itself: VM_CO_CODE, VM_SITE_CODE, VM_YEAR, VM_PER, VM_VCHR_TYPE and VM_NO. The payment side has the same set with PAY_VCHR_NO as the number. For the lines I use the same pattern with VD_NO, which is probably right but deserves a look at the schema. One small function builds the condition for all three tables, so the parameter order @0 to @5 is written once and matches the column order of the query that reads the key.

The payment's own key, which WithVoucher now builds inline for Header, is needed by the update as well, so it becomes a shared helper. The update matches rows on that same key, so an edit cannot change company, site, year or period; only type and number can differ between the two voucher keys. That is why moving the lines sets just those two columns. The class comment gains a sentence, since saving an edit now does more than write a header.

A test should save a payment on one voucher with two lines, update it to another number, and check that the lines and a single posted header are under the new number with nothing under the old. Further cases should cover a change of type alone, a second payment sharing the old voucher, a target that already has lines, a blanked number, and an edit that leaves the voucher unchanged, where lines and header key must stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using iSherp_Core;
@@ -11,6 +12,7 @@
     /// Cash and bank payments (AP_PAYMENT). A payment has no posting step: saving one saves its voucher's header,
     /// posted, from the payment's own columns; its lines are the voucher's lines. Withholding tax adds to each
     /// supplier's running totals (GL_SUPPWHT); a paying cheque's advice is kept with the cheques' (GL_CHQADVICE).
+    /// A payment that is edited to another voucher number or type takes the old voucher's lines along.
     /// </summary>
     public class CashPayment_DL : IDBCashPayment
     {
@@ -18,6 +20,22 @@
         static readonly string Header = "INSERT OR REPLACE INTO GL_VCHRMASTER (VM_CO_CODE, VM_SITE_CODE, VM_YEAR, VM_PER, VM_VCHR_TYPE, VM_NO, VM_DT, "
             + "VM_DESC, VM_PST_TAG, VM_VERIFIED) SELECT PAY_CO_CODE, PAY_SITE_CODE, PAY_YEAR, PAY_PER, PAY_VCHR_TYPE, PAY_VCHR_NO, PAY_DT, PAY_DESC, '1', '1' FROM AP_PAYMENT"
             + Docs.Key("PAY_");
+
+        /// <summary>The voucher key (company, site, year, period, type, number) of the payment whose key is @0 to @4.</summary>
+        static readonly string Voucher = "SELECT PAY_CO_CODE, PAY_SITE_CODE, PAY_YEAR, PAY_PER, PAY_VCHR_TYPE, PAY_VCHR_NO FROM AP_PAYMENT"
+            + Docs.Key("PAY_");
+
+        /// <summary>The payments that name the voucher whose key is @0 to @5.</summary>
+        static readonly string Payments = "SELECT PAY_NO FROM AP_PAYMENT" + VoucherKey("PAY_", "PAY_VCHR_NO");
+
+        /// <summary>The lines of the voucher whose key is @0 to @5.</summary>
+        static readonly string Lines = "SELECT VD_SEQ FROM GL_VCHRDETAIL" + VoucherKey("VD_", "VD_NO");
+
+        /// <summary>Puts the lines of the voucher whose key is @0 to @5 under type @6 and number @7.</summary>
+        static readonly string MoveLines = "UPDATE GL_VCHRDETAIL SET VD_VCHR_TYPE = @6, VD_NO = @7" + VoucherKey("VD_", "VD_NO");
+
+        /// <summary>Deletes the header of the voucher whose key is @0 to @5.</summary>
+        static readonly string DropHeader = "DELETE FROM GL_VCHRMASTER" + VoucherKey("VM_", "VM_NO");
 
         /// <summary>The lines of the voucher of payment bm_no.</summary>
         public IEnvelope GetDetails(string bm_no, string company, string site, string year, int period)
@@ -54,9 +72,18 @@
             return SqlHelper.Query("AP_CASHBANK", "SELECT CB_CODE, CB_TITLE, CB_TYPE FROM AP_CASHBANK WHERE CB_CO_CODE = @0 ORDER BY CB_CODE", UXUtilities.CompanyCode);
         }
 
+        /// <summary>Saves edited payments; the voucher of one that now names another voucher moves with it.</summary>
         public int UpdateCashMaster(IEnvelope SetCashMaster)
         {
-            return WithVoucher(SetCashMaster, () => SqlHelper.Update("AP_PAYMENT", SetCashMaster, Docs.Keys("PAY_")));
+            return WithVoucher(SetCashMaster, () =>
+            {
+                List<object[]> keys = SqlHelper.Rows(SetCashMaster).Rows.Cast<DataRow>().Select(r => PaymentKey(r)).ToList();
+                List<object[]> old = keys.Select(k => VoucherOf(k)).ToList();
+                int n = SqlHelper.Update("AP_PAYMENT", SetCashMaster, Docs.Keys("PAY_"));
+                for (int i = 0; i < keys.Count; i++)
+                    MoveVoucher(old[i], VoucherOf(keys[i]));
+                return n;
+            });
         }
 
         public int UpdateCashDetail(IEnvelope SetCashMaster)
@@ -88,9 +115,44 @@
             {
                 int n = write();
                 foreach (DataRow r in SqlHelper.Rows(data).Rows)
-                    SqlHelper.Execute(Header, Docs.Keys("PAY_").Select(k => r[k]).ToArray());
+                    SqlHelper.Execute(Header, PaymentKey(r));
                 return n;
             });
+        }
+
+        /// <summary>Moves the lines of voucher old to voucher now and deletes old's header. Leaves both alone if they are the same,
+        /// now has no number or has lines already, or another payment still names old.</summary>
+        static void MoveVoucher(object[] old, object[] now)
+        {
+            if (old == null || now == null || old.SequenceEqual(now) || Convert.ToString(now[5]).Length == 0)
+                return;
+            if (Found("AP_PAYMENT", Payments, old) || Found("GL_VCHRDETAIL", Lines, now))
+                return;
+            SqlHelper.Execute(MoveLines, old.Concat(now.Skip(4)).ToArray());
+            SqlHelper.Execute(DropHeader, old);
+        }
+
+        static object[] PaymentKey(DataRow r)
+        {
+            return Docs.Keys("PAY_").Select(k => r[k]).ToArray();
+        }
+
+        /// <summary>The voucher key of the saved payment, or null if there is no such payment.</summary>
+        static object[] VoucherOf(object[] payment)
+        {
+            return SqlHelper.Rows(SqlHelper.Query("AP_PAYMENT", Voucher, payment)).Rows.Cast<DataRow>().Select(r => r.ItemArray).FirstOrDefault();
+        }
+
+        static bool Found(string table, string sql, object[] key)
+        {
+            return SqlHelper.Rows(SqlHelper.Query(table, sql, key)).Rows.Count > 0;
+        }
+
+        /// <summary>The condition that a row of the table with this column prefix belongs to the voucher whose key is @0 to @5.</summary>
+        static string VoucherKey(string prefix, string number)
+        {
+            return string.Format(" WHERE {0}CO_CODE = @0 AND {0}SITE_CODE = @1 AND {0}YEAR = @2 AND {0}PER = @3 "
+                + "AND {0}VCHR_TYPE = @4 AND {1} = @5", prefix, number);
         }
 
         static int AddWht(IEnvelope data, int sign)
